The worker-group contract can list all servers of a group, or all groups of a server, but it has no direct answer to the simpler question of whether given servers belong to a given worker group. Each caller has to fetch the group's server array and search it by hand, and deal with a failed lookup in its own way. Let callers ask this for one server or for a batch, and still receive the lookup's status so that "not a member" is not confused with "could not tell". Existing implementations of the contract must keep compiling unchanged, and no event codes may be added or altered.

The contract approaches server membership from two directions. EnumerateWorkerGroupServers takes a worker group UID and hands back a ulong array of server UIDs, and EnumerateWorkerGroupsByServer takes a server UID plus a searchADObjects flag and hands back a list of WorkerGroup objects. Both return whole collections. Someone who only wants to know whether server 12 is in a particular group has to pick one, receive everything, and write the search. The need is small, but it concerns exactly the data this contract exists to provide, and a hand-written search is easy to get subtly wrong when the status is a failure.

The obvious move is another method on IWorkerGroup, and I reject it for two reasons. Every member there carries an EventHandler attribute with its own code, so a new member means a new event that whatever answers these calls has to understand, and the question needs nothing that is not already returned today. Besides, WorkerGroupService implements this interface directly, so a new abstract member would stop it from compiling. A default implementation inside the interface would depend on a language and runtime level I have no grounds to assume.

So I put the feature beside the interface as extension methods in a public static class, WorkerGroupMembership. Callers still write the question against their IWorkerGroup instance, implementers have nothing to do, and the set of event codes stays as it is. One method, IsServerInWorkerGroup, takes a single server UID and yields a bool. The other, FindServersInWorkerGroup, takes a sequence of server UIDs and yields those that are members. The batch form earns its place because asking the single question in a loop would enumerate the same group once per server, while the batch enumerates it once.

I build on EnumerateWorkerGroupServers and not on EnumerateWorkerGroupsByServer. The first returns plain UIDs, which compare directly. The second returns WorkerGroup objects, so I would have to rely on how that type exposes its identity, and I would also have to choose a value for searchADObjects on the caller's behalf. It also names its argument commonServerUID, whereas the array is called serverUIDs. I therefore call my parameters serverUID and serverUIDs, and it still has to be checked that a caller holding a common server UID has the same number.

Status handling is the part that deserves the most care. Both methods return the IMAResult they get from the enumeration, untouched, and do not try to judge it. With a failed lookup the array may probably be null, so a null array counts as no members: the bool is false and the list is empty, with no exception. Neither output means anything unless the status is a success, and the comment on the class says so. That is what keeps "not a member" apart from "could not tell".

Take a group whose server array is 11, 12, 15. At present a caller gets those three numbers and nothing more. With the new methods, asking about 12 gives true and asking about 13 gives false, each with the enumeration's own status. Asking about the batch 15, 13, 11 gives a list of 15 and 11, in the order asked and not in the order of the group. If the array comes back null, the same batch gives an empty list.

The batch keeps repeats: asking about 12 twice returns 12 twice, because the method filters the caller's input and does not reinterpret it. An empty batch still performs the enumeration, so the caller learns its status all the same. For the lookup I use a HashSet, which avoids scanning the array once per requested server.

I want to avoid importing the System namespace here. It declares a delegate called EventHandler, and the interface uses an attribute written with that same name on every method, so an extra import would only invite confusion. An array already implements ICollection of its element type, so Contains is reachable through System.Collections.Generic, which is imported, and HashSet and List come from the same namespace. The header comment also needs adjusting, since it speaks of every method having an event code, which is true of the interface methods only. Short comments on the interface and on the two enumeration methods point readers to the new class.

Tests should use a small fake IWorkerGroup. They should pin down a member and a non-member, the order and repeats of the batch result, and a null array. They should also check that a failing status comes back unchanged from both methods, and that a batch of several servers triggers exactly one call to EnumerateWorkerGroupServers.

@@ -1,14 +1,19 @@
 /*
  * Declares the worker-group subsystem contract: operations on worker groups, on their folders and
- * on lookups by name or server. Every method is tagged with its own event code and Best routing,
- * returns an IMAResult status and hands back any data through out parameters. The enum at the end
- * names three kinds of worker group.
+ * on lookups by name or server. Every interface method is tagged with its own event code and Best
+ * routing, returns an IMAResult status and hands back any data through out parameters. The static
+ * class after the interface answers server membership questions from a group's server list and has
+ * no event codes. The enum at the end names three kinds of worker group.
  */
 using System.Collections.Generic;
 using Obrotro.IMA.SubSystems;
 
 namespace Obrotro.IMA.SubSystems
 {
+    /// <summary>
+    /// Every member here is an event with its own code that implementations have to provide.
+    /// Membership questions that need no event of their own are in WorkerGroupMembership.
+    /// </summary>
     [SubSystemInterface(SubSystemId.Reboot)]
     public interface IWorkerGroup 
     {
@@ -30,6 +35,10 @@
         IMAResult ReadWorkerGroup(ulong uid, out WorkerGroup workerGroupOut);
         [EventHandler(0x709, Routing = EventRouting.Best)]
         IMAResult DeleteWorkerGroup(ulong uid);
+        /// <summary>
+        /// Hands back the servers of one worker group. To test given servers against that list,
+        /// use the methods of WorkerGroupMembership.
+        /// </summary>
         [EventHandler(0x70B, Routing = EventRouting.Best)]
         IMAResult EnumerateWorkerGroupServers(ulong workerGroupUID, out ulong[] serverUIDs);
         [EventHandler(0x70D, Routing = EventRouting.Best)]
@@ -65,8 +74,49 @@
 
         [EventHandler(0x723, Routing = EventRouting.Best)]
         IMAResult FindWorkerGroupByName(string name, out ulong workerGroupID);
+        /// <summary>
+        /// Starts from a server and hands back worker groups. WorkerGroupMembership starts from a
+        /// known group instead, and has no counterpart to searchADObjects.
+        /// </summary>
         [EventHandler(0x725, Routing = EventRouting.Best)]
         IMAResult EnumerateWorkerGroupsByServer(ulong commonServerUID, bool searchADObjects, out IList<WorkerGroup> workerGroups);
+    }
+
+    /// <summary>
+    /// Both methods make one EnumerateWorkerGroupServers call and return its status unchanged. The
+    /// out value is only meaningful when that status is a success.
+    /// </summary>
+    public static class WorkerGroupMembership
+    {
+        /// <summary>
+        /// Tells whether one server is in the worker group. A missing server list gives false, so
+        /// check the status before reading false as "not a member".
+        /// </summary>
+        public static IMAResult IsServerInWorkerGroup(this IWorkerGroup subSystem, ulong workerGroupUID, ulong serverUID, out bool isMember)
+        {
+            ulong[] groupUIDs;
+            IMAResult result = subSystem.EnumerateWorkerGroupServers(workerGroupUID, out groupUIDs);
+            isMember = groupUIDs != null && ((ICollection<ulong>)groupUIDs).Contains(serverUID);
+            return result;
+        }
+
+        /// <summary>
+        /// Hands back those of the given servers that are in the worker group, in the order given
+        /// and with repeats kept. A missing server list gives an empty result.
+        /// </summary>
+        public static IMAResult FindServersInWorkerGroup(this IWorkerGroup subSystem, ulong workerGroupUID, IEnumerable<ulong> serverUIDs, out IList<ulong> memberUIDs)
+        {
+            ulong[] groupUIDs;
+            IMAResult result = subSystem.EnumerateWorkerGroupServers(workerGroupUID, out groupUIDs);
+            HashSet<ulong> lookup = new HashSet<ulong>(groupUIDs ?? new ulong[0]);
+            memberUIDs = new List<ulong>();
+            foreach (ulong serverUID in serverUIDs)
+            {
+                if (lookup.Contains(serverUID))
+                    memberUIDs.Add(serverUID);
+            }
+            return result;
+        }
     }
 
     public enum WorkerGroupType
